The DSL template tests check the connection type against one fixed map in which every connection has exactly one type. Nothing covers a connection that carries several types, one that carries none, or a case where a test needs a different type for a known connection. Yet the map already holds a list of types per connection. Tests need a way to extend or override that shared map case by case without disturbing the other tests. That way we can pin down that a Beep target matches when Lamp is any of its types, and that it fails when the list is empty.

The helper `Types()` builds a `Dictionary<string, IList<string>>` with two entries, `<Lamp>` mapped to a list holding only Lamp and `<Horn>` mapped to a list holding only Horn. Every DSL test that calls `IsApplicable` passes this same map to it. The theory `DslTemplateNeedsTheConnectionType` uses it to check three targets: `<Lamp>` matches, `<Horn>` has the wrong type, and `<Door>` is missing from the map. Those three cases are the whole of the type coverage.

The value type is a list, not a single string, so a connection can probably carry several types, and the matching code most likely checks whether the template's Type appears anywhere in that list. The tests never exercise that. A connection whose list holds Lamp second, after another type, is untested. So is a connection that is present in the map with an empty list, which is a different case from a connection that is absent. If the matching code only looked at the first type, or threw on an empty list, the current suite would not notice.

The obvious fix would be to add more entries to `Types()` itself, say a `<Beacon>` with two types. That would work for the theory. But the map is shared by the rewrite and merge tests, and each new fixed entry is a connection that every reader of those tests has to keep in mind. It also makes it impossible to test an override, such as `<Lamp>` mapped to Horn, without a second helper. I would rather keep the shared map exactly as it is and let a test pass extra entries when it needs them.

So `Types` gains a `params string[]` parameter. Each entry is written as "connection=type,type", in keeping with the file's habit of writing structures as one-line strings. The helper splits at the first '=' and splits the remainder at commas, dropping empty items and trimming each type. It then assigns the resulting list through the indexer, so an entry either adds a connection or replaces one. "<Plug>=" therefore gives `<Plug>` an empty list, which is exactly the present-but-untyped case. An entry with no '=' at all is a mistake in the test data, so the helper throws an `ArgumentException` that names the entry rather than silently treating it as something else. Existing callers pass no arguments and get the same two-entry map as today.

The theory gains a middle parameter for the extra entries. It is a single string that the test splits at '|' with `StringSplitOptions.RemoveEmptyEntries` before handing it to `Types`. An empty string gives no entries at all, so the three original rows keep their meaning unchanged. A row could also supply several entries at once if needed later. The split overload with a char and options is already used in `QueryNextSectionIndexFollowsTheLargestNumber`, so nothing new is called.

The new rows cover four situations. `<Beacon>` with "Horn,Lamp" should match, because Lamp is among its types even though it is not first. `<Beacon>` with "Horn,Door" should not match. `<Plug>` with an empty list should not match. Two override rows check that the extra entries really replace the shared map: `<Lamp>` redeclared as Horn no longer matches, and `<Door>`, absent by default, matches once declared as Lamp.

Here are two examples with their values. Today, the target `<Beacon>` is not in `Types()`, so `IsApplicable` on "Beep : <Beacon>" returns false for the same reason as `<Door>`. With the new row, the map passed holds `<Lamp>`→[Lamp], `<Horn>`→[Horn] and `<Beacon>`→[Horn, Lamp], and the expected result is true. For "<Lamp>=Horn", the map passed holds `<Lamp>`→[Horn] and `<Horn>`→[Horn], so the same Beep line that matched in the first row is expected to give false.

Matching is only half of the path. A multi-type target also has to go through `Transform`. I add a fact that builds "00 : *|  Beep : <Beacon>|    Count : 2". It first asserts that the plain `Types()` map does not make the line applicable, which shows that `<Beacon>` really comes from the extra entry. It then asserts applicability with "<Beacon>=Horn,Lamp" and calls `Transform` with a null next node. I expect false, since Beep has no Next, and the same rewrite shape as in `DslTemplateRewritesTheLineOnce`: "00 : *|  Send : <Beacon>|    Lamp.Blink : 1|      Count : 2|". The child Count is given on purpose, so that %Nodes% has something to carry, as in the existing rewrite test.

Several comments become stale and need mending. The summary on `Types` says the map holds connection values to type lists with `<Door>` absent. That is still true of the base map, but it now has to describe the extra entries and their format. The remark inside the theory about `<Lamp>`, `<Horn>` and `<Door>` must also mention the extra entries and the empty-list case. The comment on the `Beep` constant says the template matches a target "whose target has type Lamp". With several types in play, it should say that Lamp only needs to be one of the target's types. The file header lists what the DslTemplate tests cover, and it gets a short mention of targets with several connection types or none.

Some edge cases in the helper matter. Splitting at the first '=' is enough, because connection values in these tests are bracketed names or values like `?activator.SourceId`, and none of them contain '='. Trimming types allows "Horn, Lamp" to be written naturally. `RemoveEmptyEntries` means a trailing comma does not produce an empty type name that might accidentally compare unequal to everything and hide a bug. Building a new dictionary on every call, as the helper already does, keeps the tests independent even though entries are replaced through the indexer.

Nothing outside the test class depends on `Types`, `LoadDsl` or the theory signature, since they are private or discovered by xUnit. Adding a parameter to a theory only requires every `InlineData` row to supply it, and I update all of them. The merge and Next tests keep calling `Types()` with no arguments and see exactly the map they see today.

What the new cases pin down is this. A target matches when the template's Type is any member of its type list. Presence in the map with no types is not a match. The map the caller passes is the sole authority, so an override wins over the default. Finally, a multi-type target is rewritten in the same way as a single-type one.

@@ -3,7 +3,8 @@
  * They cover splitting argument lists and function calls and string predicates (H), activator
  * lookup in a section, section numbering and token replacement (Refactor), message numbering
  * (MessagesSegment), and loading, matching, rewriting and merging with DSL templates
- * (DslTemplate). Trees are written as one-line strings where '|' separates lines and leading
+ * (DslTemplate), including targets whose connection has several types or none. Trees are
+ * written as one-line strings where '|' separates lines and leading
  * spaces give nesting, and the expected Dump strings end every line with '|'.
  */
 using System;
@@ -212,22 +213,30 @@
     #region DslTemplate
 
     /// <summary>
-    /// The template matches a line with key Beep whose target has type Lamp. %Value% takes the
-    /// matched line's value and %Nodes% its children, as the rewrite in
-    /// DslTemplateRewritesTheLineOnce shows.
+    /// The template matches a line with key Beep whose target has Lamp among its types, which may
+    /// be one of several. %Value% takes the matched line's value and %Nodes% its children, as the
+    /// rewrite in DslTemplateRewritesTheLineOnce shows.
     /// </summary>
     private const string Beep = "Match : Beep|  Type : Lamp|Replace|  Send : %Value%|    Lamp.Blink : 1|      %Nodes%";
 
     [Theory]
-    [InlineData("<Lamp>", true)]
-    [InlineData("<Horn>", false)]
-    [InlineData("<Door>", false)]
-    public void DslTemplateNeedsTheConnectionType(string target, bool expected)
+    [InlineData("<Lamp>", "", true)]
+    [InlineData("<Horn>", "", false)]
+    [InlineData("<Door>", "", false)]
+    [InlineData("<Beacon>", "<Beacon>=Horn,Lamp", true)]
+    [InlineData("<Beacon>", "<Beacon>=Horn,Door", false)]
+    [InlineData("<Plug>", "<Plug>=", false)]
+    [InlineData("<Lamp>", "<Lamp>=Horn", false)]
+    [InlineData("<Door>", "<Door>=Lamp", true)]
+    public void DslTemplateNeedsTheConnectionType(string target, string extra, bool expected)
     {
       var section = Tree("00 : *|  Beep : " + target);
-      // The target is looked up in Types(): <Lamp> maps to Lamp and matches; <Horn> maps to
-      // another type; <Door> is absent from the map and also gives false.
-      Assert.Equal(expected, LoadDsl(Beep).IsApplicable(section.Nodes[0], Types()));
+      // The target is looked up in Types() plus the extra entries, separated by '|': <Lamp> maps
+      // to Lamp and matches; <Horn> maps to another type; <Door> is absent from the map and also
+      // gives false. <Beacon> matches when Lamp is any of its types, <Plug> has an empty list and
+      // does not match, and an extra entry replaces the shared one for its connection.
+      var types = Types(extra.Split('|', StringSplitOptions.RemoveEmptyEntries));
+      Assert.Equal(expected, LoadDsl(Beep).IsApplicable(section.Nodes[0], types));
     }
 
     [Fact]
@@ -247,6 +256,20 @@
       Assert.False(same.Transform(line, null));
       Assert.False(same.IsApplicable(line, Types()));
       Assert.Equal("Beep : 1|  Extra|", Dump(line));
+    }
+
+    [Fact]
+    public void DslTemplateRewritesATargetWithSeveralTypes()
+    {
+      var template = LoadDsl(Beep);
+      var section = Tree("00 : *|  Beep : <Beacon>|    Count : 2");
+      var beep = section.Nodes[0];
+      // <Beacon> exists only through the extra entry, so the shared map alone does not match.
+      Assert.False(template.IsApplicable(beep, Types()));
+      Assert.True(template.IsApplicable(beep, Types("<Beacon>=Horn,Lamp")));
+      // The rewrite is the same as for a single-type target: no Next, so nothing is consumed.
+      Assert.False(template.Transform(beep, null));
+      Assert.Equal("00 : *|  Send : <Beacon>|    Lamp.Blink : 1|      Count : 2|", Dump(section));
     }
 
     [Fact]
@@ -295,11 +318,25 @@
 
     /// <summary>
     /// Maps connection values to their type lists; &lt;Door&gt; is absent, which is the case
-    /// checked in DslTemplateNeedsTheConnectionType.
-    /// </summary>
-    private static Dictionary<string, IList<string>> Types()
-    {
-      return new Dictionary<string, IList<string>> { { "<Lamp>", new List<string> { "Lamp" } }, { "<Horn>", new List<string> { "Horn" } } };
+    /// checked in DslTemplateNeedsTheConnectionType. Each extra entry is written
+    /// "connection=type,type" and adds or replaces that connection, so a test can give a target
+    /// several types or none ("&lt;Plug&gt;=" gives an empty list) without changing the shared
+    /// map.
+    /// </summary>
+    private static Dictionary<string, IList<string>> Types(params string[] extra)
+    {
+      var types = new Dictionary<string, IList<string>> { { "<Lamp>", new List<string> { "Lamp" } }, { "<Horn>", new List<string> { "Horn" } } };
+      foreach (var entry in extra)
+      {
+        // The connection runs up to the first '='; the types after it are split at commas,
+        // trimmed, and empty items are dropped.
+        var separator = entry.IndexOf('=');
+        if (separator < 0)
+          throw new ArgumentException("Expected connection=types: " + entry, nameof(extra));
+        types[entry.Substring(0, separator)] = entry.Substring(separator + 1)
+          .Split(',', StringSplitOptions.RemoveEmptyEntries).Select(t => t.Trim()).ToList();
+      }
+      return types;
     }
 
     private static DslTemplate LoadDsl(string lines)
